The screenshot-translate hotkey box forgets the user's hotkey. Clicking into the box swaps its text for the "请按下快捷键" prompt. If focus then leaves without a new combination being pressed, the box shows the built-in default instead of the hotkey it had. Saving afterwards overwrites the configured hotkey.

Leaving the box without pressing a key should bring back the hotkey shown before capture started. Saving while the prompt is still showing should write that hotkey too, never the prompt text. A blank configured hotkey should still fall back to the default.

When the hotkey text box gets keyboard focus, `TranslationHotkeyTextBox_GotKeyboardFocus` unconditionally replaces its text with "请按下快捷键". When focus leaves, `TranslationHotkeyTextBox_LostKeyboardFocus` checks for that prompt, or blank text, and writes the hard-coded "Ctrl+Alt+Z". The value the box held a moment earlier is kept nowhere, so the lost-focus handler can only offer the default.

So whatever hotkey was loaded from the games config, or captured earlier in this window, is lost as soon as the user merely clicks into the box and clicks away. Switching to another application while the box has focus probably fires the same lost-focus path and gives the same result. Nothing tells the user their setting changed. The next press of the save button writes "Ctrl+Alt+Z" to the first server's `screenshot_translate` node.

Take a config hotkey of "Ctrl+Shift+T". Today, focusing the box shows the prompt, and leaving without a key press shows "Ctrl+Alt+Z", which Save persists. With the fix, focusing the box remembers "Ctrl+Shift+T" before showing the prompt, and leaving brings "Ctrl+Shift+T" back. If instead the user presses Ctrl+W while the box is focused, `PreviewKeyDown` sets "Ctrl+W", lost focus leaves it alone, and the next focus remembers "Ctrl+W". Capturing a new hotkey behaves exactly as before.

I remember the pre-capture value in a private field that the got-focus handler fills just before it shows the prompt. The alternative is to change the lost-focus handler to reload the hotkey from the games JSON. That would reread the config file on every focus change, and it would discard a hotkey captured earlier in this same window but not yet saved. The field keeps the fix local to the two handlers that already own the capture state.

The got-focus handler must not remember the prompt itself. If the box somehow gains focus again while still showing the prompt, the field would otherwise be overwritten with "请按下快捷键", and restoring would put the prompt back. So it only records the text when it is not the prompt. A blank box, which can only come from an empty hotkey in the config since key presses are always handled, is recorded as "Ctrl+Alt+Z". That keeps today's rule that blank means the default. The field starts at "Ctrl+Alt+Z", so the restore has a sensible value before any focus has happened.

The save path has the matching weakness. `SaveScreenshotTranslateSettings` trims whatever non-blank text is in the box and writes it as the hotkey. If the save runs while the prompt is still showing, for instance if the save button does not take keyboard focus, "请按下快捷键" itself would be stored as the hotkey. Whether that can happen depends on the button's focus settings in the markup, which I would still check. Either way, the save should treat the prompt like an unfinished capture and write the remembered hotkey. A blank box still saves "Ctrl+Alt+Z", the JSON shape is unchanged, and the root-level node is still removed as before.

Two comments need updating: the one on the got-focus handler that says the prompt counts as no hotkey chosen, and the one in the save method about the blank-box default. Loading, the list selection, the OTP timer and the JSON layout are untouched.

A test should focus and then unfocus the box after loading "Ctrl+Shift+T" and expect that text back, not "Ctrl+Alt+Z". It should also check that a blank loaded hotkey still comes back as "Ctrl+Alt+Z", and that a captured "Ctrl+W" survives a later focus and unfocus. For saving, one case should leave the prompt showing and check that the remembered hotkey is written. Another should check that a blank box still writes the default.

@@ -38,6 +38,11 @@
         /// Restores the copy button's label two seconds after the most recent copy.
         /// </summary>
         private readonly DispatcherTimer _copyButtonResetTimer;
+        /// <summary>
+        /// The hotkey the box showed before it switched to its prompt text. It is restored when
+        /// focus leaves without a new key combination, and saved if the prompt is still showing.
+        /// </summary>
+        private string _hotkeyBeforeCapture = "Ctrl+Alt+Z";
 
         public ToolboxWindow(Window? owner = null, string? initialTool = null)
         {
@@ -139,13 +144,20 @@
                 var root = ConfigManager.ReadGamesJsonObject();
                 var server = GetFirstServer(root);
                 // Replaces any existing node on the first server. A blank hotkey box is saved as
-                // the default hotkey.
+                // the default hotkey, and a box still showing the prompt saves the hotkey it
+                // replaced.
+                var hotkey = TranslationHotkeyTextBox.Text;
+                if (hotkey == "请按下快捷键")
+                {
+                    hotkey = _hotkeyBeforeCapture;
+                }
+
                 server["screenshot_translate"] = new JObject
                 {
                     ["enabled"] = TranslationEnabledCheckBox.IsChecked == true,
-                    ["hotkey"] = string.IsNullOrWhiteSpace(TranslationHotkeyTextBox.Text)
+                    ["hotkey"] = string.IsNullOrWhiteSpace(hotkey)
                         ? "Ctrl+Alt+Z"
-                        : TranslationHotkeyTextBox.Text.Trim()
+                        : hotkey.Trim()
                 };
 
                 // 该字段属于全局单素材配置，归一到第一个服务器，避免保留历史重复节点。
@@ -195,7 +207,15 @@
 
         private void TranslationHotkeyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // On focus loss below, the prompt text is treated as no hotkey chosen.
+            // The current hotkey is remembered before the prompt replaces it, so that leaving the
+            // box without pressing a key brings it back. The prompt itself is never remembered,
+            // and a blank box is remembered as the default hotkey.
+            var current = TranslationHotkeyTextBox.Text;
+            if (current != "请按下快捷键")
+            {
+                _hotkeyBeforeCapture = string.IsNullOrWhiteSpace(current) ? "Ctrl+Alt+Z" : current.Trim();
+            }
+
             TranslationHotkeyTextBox.Text = "请按下快捷键";
         }
 
@@ -204,7 +224,8 @@
             if (string.IsNullOrWhiteSpace(TranslationHotkeyTextBox.Text) ||
                 TranslationHotkeyTextBox.Text == "请按下快捷键")
             {
-                TranslationHotkeyTextBox.Text = "Ctrl+Alt+Z";
+                // No new combination was pressed, so the hotkey shown before capture returns.
+                TranslationHotkeyTextBox.Text = _hotkeyBeforeCapture;
             }
         }
 
